In the ranking list, a row whose rank is 0 is treated like a top three finish: it shows the medal image, although nobody finishes in place 0. A player without a placing should not look like a winner. Such rows, with a rank of 0 or below, should show a short neutral placeholder where the placing normally stands, no medal, and their points in a muted colour instead of the one the list passes in. Placeholder and colour should be adjustable per prefab, with sensible defaults. Rows ranked 1 and up must look as they do now.

The rank part of OnUpdate makes one decision: isTopThree is rankData.rank <= 3. If it holds, imgRank is switched on and gets sprRank, and txtRank is switched off. Otherwise txtRank is switched on and filled from the "ranking_placing1" text. There is no lower bound, so 0 and any negative value fall on the medal side. The comment above the test even says that 0 is included, so the behaviour is known, but it leaves the row no way to say that a player has no placing.

A rank of 0 most likely means that the player is not placed in this ranking. I infer that from the value, since places start at 1 and the medal side is meant for the first three; whether the server really sends 0 for that still has to be checked. Even if it means something else, a medal is the wrong picture for it, so treating everything at or below 0 as having no placing is the safe reading.

Take a row with rank 0 under the present lines. isTopThree is true, the rank text is hidden, and the medal image is shown with whatever sprRank the caller hands over. If that sprite is null, a Unity Image still draws a plain filled rectangle, which is no better. Under the new lines HasPlacing returns false, isMedal is therefore false, the medal image is hidden, and txtRank is active with "-", the default of strUnranked.

Now take rank 2 and rank 4 to see that placed rows keep their look. For 2, HasPlacing is true and 2 <= 3 holds, so the medal is active with sprRank and the text is hidden, just as today. For 4, isMedal is false while the row has a placing, so the text is active and formatted from "ranking_placing1" with 4, again as today. The boundary between medal and text stays between 3 and 4; the only new boundary lies between 0 and 1.

The points need a decision too. They are drawn in pointColor, which the caller supplies and probably chooses with the placing or the list style in mind. Next to a placeholder, a bright colour would still suggest a result that counts. So a row without a placing takes colorUnrankedPoint, a mid grey by default, while the points text itself is still formatted from pPtPrefixKey and rankData.pt. I don't hide the points, because a score below the ranking threshold may still interest the player.

I could let the caller decide, by passing a flag or a special sprite. But the row already receives the rank and already chooses between medal and text, so the third case belongs to the same decision. ExtendScrollRanking calls OnUpdate with the prefix key, the ranking entry, the sprite, the colour and a delegate, and that call keeps compiling because the signature does not change. It also needs no extra knowledge to get the right result.

For the placeholder, a new key for NetTable.GetUITxt would be the localised route, but it would depend on table data that has to be delivered alongside, and I don't know what the lookup does with a missing key. A public string on the slot works at once, and a dash needs no translation. Unity keeps the field initialisers for values that an existing prefab has not serialised yet, so current prefabs should pick up "-" and the grey without being touched, and a designer can still set other values per prefab.

Slots are probably recycled while scrolling, so no state may leak from one row to the next. UpdateRank sets both active flags on every call and writes the text whenever the text is the visible part, so a placeholder cannot survive into a row ranked 12, nor the other way round. An unranked row leaves the old medal sprite in imgRank, but that object is inactive, and the next medal row assigns its own sprite before it matters. The points colour is likewise assigned on each update, in both cases.

I move the rank handling into its own method because it now has three outcomes instead of two, and a flat if, else if, else there reads better than another nested test in the middle of OnUpdate. The test for a placing becomes a small helper whose result is computed once and used for both the rank and the points, so the two parts of the row cannot disagree about what counts as unranked. The file's opening comment gets a sentence on this case, and the old remark that 0 shows the medal goes away with the block it described.

A test should feed one slot the ranks -1, 0, 1, 3 and 4 and check which of txtRank and imgRank is active, what the text says and which colour the points have. It should also reuse that slot in the order 1, 0, 4, 0, 1, so that a leftover medal, placeholder or grey would show up. A last check with changed values for strUnranked and colorUnrankedPoint would confirm that the row reads the fields and not fixed defaults.

@@ -3,6 +3,8 @@
  * decoration, avatar, level and nickname, an emoticon, and points in a given key and color. On a
  * world server it also shows a server badge. The detail button reports user_seq. The callback is
  * stored in a field on each update and read when the button is clicked.
+ * A rank of 0 or below counts as having no placing: the row then shows a placeholder instead of a
+ * medal or placing text, and draws the points in a color of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	public Text txtNickName;
 	public Text txtPoint;
 	public Text txtRank;
+
+	// Look of a row whose player has no placing: the text shown in txtRank and the color of the
+	// points.
+	public string strUnranked = "-";
+	public Color32 colorUnrankedPoint = new Color32(150, 150, 150, 255);
 	
 	public Button btnDetail;
 
@@ -37,22 +44,9 @@
 	// ***********************************************************
 	public void OnUpdate(string pPtPrefixKey, InQueryRank.Ranking rankData, Sprite sprRank, Color32 pointColor, MainUIRankingList.OnDetailCallback callback)
 	{
-		{
-			// Ranks of 3 and below, including 0, show the medal sprite; higher ranks show placing
-			// text.
-			bool isTopThree = rankData.rank <= 3;
-			this.txtRank.gameObject.SetActive(isTopThree == false);
-			this.imgRank.gameObject.SetActive(isTopThree);
-			
-			if ( isTopThree == false )
-			{
-				this.txtRank.text = string.Format(NetTable.GetUITxt("ranking_placing1"), rankData.rank);
-			}
-			else
-			{
-				this.imgRank.sprite = sprRank;
-			}
-		}
+		// Rank
+		bool hasPlacing = HasPlacing(rankData);
+		this.UpdateRank(rankData, sprRank, hasPlacing);
 	
 		// Grade
 		string strPath = UIHelper.GetIconPath(UIHelper.ICO.dancergrade, rankData.grade.ToString());
@@ -85,7 +79,8 @@
 		{
 			this.txtPoint.text = string.Format(NetTable.GetUITxt(pPtPrefixKey), rankData.pt);
 			
-			this.txtPoint.color = pointColor;
+			// Without a placing the given color does not apply.
+			this.txtPoint.color = hasPlacing ? pointColor : this.colorUnrankedPoint;
 		}
 
 		// Server
@@ -125,4 +120,32 @@
 		// captured by the lambda.
 		this.btnDetail.onClick.AddListener( () => this.onDetailCallBack?.Invoke(rankData.user_seq) );
 	}
+
+	// Places start at 1; 0 and below mean that the player holds none.
+	private static bool HasPlacing(InQueryRank.Ranking rankData)
+	{
+		return rankData.rank > 0;
+	}
+
+	// Ranks 1 to 3 show the medal sprite, higher ranks the placing text, and rows without a
+	// placing the placeholder. Both objects are switched every time because slots may be reused.
+	private void UpdateRank(InQueryRank.Ranking rankData, Sprite sprRank, bool hasPlacing)
+	{
+		bool isMedal = hasPlacing && rankData.rank <= 3;
+		this.txtRank.gameObject.SetActive(isMedal == false);
+		this.imgRank.gameObject.SetActive(isMedal);
+
+		if ( isMedal == true )
+		{
+			this.imgRank.sprite = sprRank;
+		}
+		else if ( hasPlacing == true )
+		{
+			this.txtRank.text = string.Format(NetTable.GetUITxt("ranking_placing1"), rankData.rank);
+		}
+		else
+		{
+			this.txtRank.text = this.strUnranked;
+		}
+	}
 }
